Tidy up the communication matrix document creator. It is only a thin adapter, yet its overrides carry more ceremony than content. The two fixed type names are stored separately in every instance, two single-call overrides are wrapped in full bodies, and the bus configuration override spells out its long dictionary type twice and keeps its contract in a comment in the middle of the body. Make the class read as the plain forwarding it is, with that contract documented where the mapping override already documents its own. The results, signatures and construction of the creator must stay as they are.

The overrides here do very little. FailsafeType and NodeType answer with FailsafeTypeConstants.Matrix and NodeTypeConstants.Matrix, CreateMapping passes the matrix and BusType to MappingGenerator, and CreateTabName passes its two arguments to BnvInstrumentHelperExecutor. CreateBusConfigurationDictionary is the only one with more than one statement, and only because GetBusConfigurations hands its result back through an out parameter. Nothing is computed in this class, but the code takes longer to read than that fact deserves, and a reader has to go through each body to confirm that no logic hides in it.

The two string properties are the least fitting part. Written as auto-properties with initializers, they give each creator two backing fields that always hold the same two values. That form suits BusType, which really varies per instance and is assigned in the constructor, but not a fixed answer. Expression-bodied getters say directly that the value belongs to the class. The timing shifts slightly, because the constant is now read on access and not at construction. The names suggest that these are compile-time constants or at least never reassigned, so this probably has no effect, and a quick look at their declarations settles it. A read of either property from a base constructor is safe in both forms, since derived field initializers run before the base constructor does.

For CreateMapping and CreateTabName, an expression body is enough. The arguments and their order do not change, and neither does the returned value. The summary on CreateMapping says that a null result makes CreateDocument return null, and that remains accurate because null is still passed on untouched. I considered a shared forwarding helper for the two, but they call different objects with different arguments and return different types, so a helper would only add indirection.

CreateBusConfigurationDictionary names Dictionary<IBmBusConfiguration, List<IBmFeature>> in its signature and again for the local dict. Declaring dict with var in the call removes the repetition. The type is still fixed: an out argument must match its parameter exactly, so the parameter that accepts dict today already has this type. I prefer this to a using alias for the dictionary, which would introduce a second name for a type the signature should show plainly. An inline out declaration does need C# 7 or later, so the project's language version has to be checked first; the other changes need nothing beyond C# 6, which the property initializers already require.

The comment inside that method states something a maintainer of the base class cares about, namely that the value is returned unchanged and must be non-null. I move it into a summary above the method, the way CreateMapping already does it. I do not add a null check or an empty fallback: that would change what the method returns, and this work is about form only.

Two example inputs show that the results hold. If GetBusConfigurations sets its out parameter to a dictionary with two bus configurations, the present method returns that same instance with both entries, and so does the new one; if it sets null, both return null. For CreateTabName with "Config1" and a matrix, both forms call GetBmTabName("Config1", matrix) and return whatever string comes back. An exception from any of these calls passes through in both forms, since neither catches anything.

Callers are unaffected. DocumentCreatorFactory constructs BmMatrixDocumentCreator with the bus type first and the executor second, and the constructor keeps that order. A test worth having would use a fake executor and a fake mapping generator, and pin down that the mapping call receives the bus type given at construction, that the dictionary comes back as the same reference the executor supplied, and that the tab name call receives both arguments in order. Since the members are protected, such a test needs a small derived class or has to go through the public creation path.

@@ -22,8 +22,8 @@
 {
     internal class BmMatrixDocumentCreator : BmIdentifierDocumentCreator<IBmCommunicationMatrix>
     {
-        protected override string FailsafeType { get; } = FailsafeTypeConstants.Matrix;
-        protected override string NodeType { get; } = NodeTypeConstants.Matrix;
+        protected override string FailsafeType => FailsafeTypeConstants.Matrix;
+        protected override string NodeType => NodeTypeConstants.Matrix;
 
         protected BusType BusType { get; }
 
@@ -43,23 +43,20 @@
         /// The bus type chosen when the creator was built decides which mapping is produced. A null
         /// result makes CreateDocument return null without creating a layout.
         /// </summary>
-        protected override MacroVariableMapping CreateMapping(IBmCommunicationMatrix matrix)
-        {
-            return MappingGenerator.GetMacroVariableMapping(matrix, BusType);
-        }
+        protected override MacroVariableMapping CreateMapping(IBmCommunicationMatrix matrix) =>
+            MappingGenerator.GetMacroVariableMapping(matrix, BusType);
 
+        /// <summary>
+        /// The executor fills the dictionary through an out parameter, and its value is
+        /// returned unchanged. The base class needs it to be non-null.
+        /// </summary>
         protected override Dictionary<IBmBusConfiguration, List<IBmFeature>> CreateBusConfigurationDictionary(IBmCommunicationMatrix matrix)
         {
-            Dictionary<IBmBusConfiguration, List<IBmFeature>> dict;
-            // The executor fills the dictionary through an out parameter, and its value is
-            // returned unchanged. The base class needs it to be non-null.
-            BnvInstrumentHelperExecutor.GetBusConfigurations(matrix, out dict);
+            BnvInstrumentHelperExecutor.GetBusConfigurations(matrix, out var dict);
             return dict;
         }
 
-        protected override string CreateTabName(string busConfigurationName, IBmCommunicationMatrix matrix)
-        {
-            return BnvInstrumentHelperExecutor.GetBmTabName(busConfigurationName, matrix);
-        }
+        protected override string CreateTabName(string busConfigurationName, IBmCommunicationMatrix matrix) =>
+            BnvInstrumentHelperExecutor.GetBmTabName(busConfigurationName, matrix);
     }
 }
